Closing the preferences dialog without pressing OK or Cancel, for instance from the title bar, should count as Cancel. Today only those two buttons have any effect on the main window: a plain close neither applies the edited preferences nor brings the saved ones back, so anything changed while the dialog was open can linger in the running session without ever being accepted. We want a plain close to restore the stored preferences, just as Cancel does. Pressing OK must still apply and keep the accepted values, and pressing Cancel must still restore only once.

The method that builds the PreferencesDialog passes it jzs.PreferencesViewModel and the page index jzt, then subscribes to two events, OkPressed and CancelPressed. OK copies the MIDI configuration into the accepted preferences, runs SaveOutputConfigsCommand and applies the result. Cancel ignores the copy it is handed, loads the preferences from AppConstraints.PreferencesPath and applies those. Nothing subscribes to the window going away by any other route, so there is a third way out of the dialog that this class never hears about.

That third way matters because the dialog works on a view model that belongs to the owner, not on a throwaway copy made here. The fact that Cancel reloads and reapplies the stored preferences suggests that edits probably take effect, at least partly, before OK is pressed. If so, a user who closes from the title bar is left with settings that were neither accepted nor undone. It is possible that the dialog itself raises CancelPressed when it is closed, which still has to be checked, but the solution should be correct either way and must not restore twice if it does.

I subscribe to Closed on the window, which is an ordinary Avalonia Window, since this method returns it as one. Closing would be the wrong event, because a close can still be called off at that point and the stored preferences would then be applied under a dialog that stays open. Closed arrives only once the window is really gone. To tell a plain close from a button press I keep a boolean named answered, which both button handlers set as their first step.

Ordering is the delicate part. I don't know whether the dialog raises OkPressed before it closes itself or after. If the close came first and I restored straight away, the stored preferences would be applied before the accepted ones, and the OK handler, which reads MidiService.MidiConfig at that moment, might pick up a restored MIDI configuration in place of the edited one. So the Closed handler doesn't decide anything: it posts the check to Avalonia's UI dispatcher, and the check runs after the current handler has unwound. Whichever order the dialog uses, a synchronous button press has set answered by then.

Take a dialog opened with jzt equal to 2, a setting changed, and the window closed from the title bar. Under the present lines neither b nor c is called by this class's wiring, so no command runs. Under the new lines answered is still false when the posted check runs, so the preferences are loaded from the file and handed to ApplyPreferencesCommand. If OK is pressed instead, b sets answered to true, the accepted preferences are applied as before, and the later check returns without doing anything. Cancel likewise restores once, from c, and the check finds answered already true.

The handler delegates in this class are created once and reused, which implies that the same instance could build more than one window. A flag left true by the first dialog would then silence a plain close of the second, so I reset answered to false each time a window is built. Setting it at the very start of b also means that if one of the commands there throws, the close that follows doesn't overwrite a half-applied OK with the stored file.

The load and apply pair now has two callers, so I move it into one method that both Cancel and the plain close use. That keeps the two outcomes identical by construction. The summary on the class speaks only of OK and Cancel handlers, so it has to mention the close as well, and the summary on c should describe what that method still does itself.

A test should drive the four routes: OK, Cancel, plain close, and a close that precedes the OK event within the same dispatcher turn. It should count the calls to ApplyPreferencesCommand, expecting exactly one each time, with the accepted object for both OK cases and the reloaded one for the others. Opening a second window from the same instance after an OK and closing it plainly should restore too.

@@ -487,7 +487,8 @@
         }
         /// <summary>
         /// Opens the preferences dialog on the given page index and wires its OK and Cancel
-        /// handlers, creating each handler delegate once and reusing it.
+        /// handlers, creating each of those delegates once and reusing it. Closing the dialog
+        /// without either button counts as Cancel.
         /// </summary>
         private sealed class foj
         {
@@ -495,11 +496,15 @@
             public int jzt;
             public RALBENOR.Dialogs.PreferencesDialog.OkPressedHandler jzu;
             public RALBENOR.Dialogs.PreferencesDialog.CancelPressedHandler d;
+            // True once OK or Cancel has been pressed in the dialog opened last.
+            private bool answered;
             internal global::Avalonia.Controls.Window a()
             {
                 PreferencesDialog window = new PreferencesDialog(jzs.PreferencesViewModel, jzt);
+                this.answered = false;
                 window.OkPressed += jzu ?? (jzu = this.b);
                 window.CancelPressed += this.d ?? (this.d = this.c);
+                window.Closed += this.OnClosed;
                 return window;
             }
             /// <summary>
@@ -508,15 +513,41 @@
             /// </summary>
             internal void b(RALBENOR.Data.Preferences accepted)
             {
+                // Set first, so the close that goes with OK never restores the saved preferences.
+                this.answered = true;
                 accepted.MidiConfig = jzs.MidiService.MidiConfig;
                 CommandExecutor.ExecuteCommand(jzs.SaveOutputConfigsCommand);
                 CommandExecutor.ExecuteCommand(jzs.ApplyPreferencesCommand, accepted);
             }
             /// <summary>
-            /// On Cancel the dialog's copy is ignored and the preferences are read again from the
-            /// preferences file and applied.
+            /// On Cancel the dialog's copy is ignored and the saved preferences are restored.
             /// </summary>
             internal void c(RALBENOR.Data.Preferences discarded)
+            {
+                this.answered = true;
+                this.RestoreSavedPreferences();
+            }
+            /// <summary>
+            /// Runs for every close, whether it comes from a button or from the title bar.
+            /// </summary>
+            internal void OnClosed(object sender, EventArgs e)
+            {
+                // Posted rather than run here, so a button event raised just after the close is
+                // still handled before the check.
+                global::Avalonia.Threading.Dispatcher.UIThread.Post(this.RestoreIfUnanswered);
+            }
+            internal void RestoreIfUnanswered()
+            {
+                if (this.answered)
+                {
+                    return;
+                }
+                this.RestoreSavedPreferences();
+            }
+            /// <summary>
+            /// Reads the preferences again from the preferences file and applies them.
+            /// </summary>
+            internal void RestoreSavedPreferences()
             {
                 var preferences = SettingsFileService.Load<Preferences>(AppConstraints.PreferencesPath);
                 CommandExecutor.ExecuteCommand(jzs.ApplyPreferencesCommand, preferences);
